A range whose ends are the wrong way round is accepted silently, for example after scaling by a negative factor. Its size is then negative and no value counts as inside it. Code holding such a range should be able to find out that it is reversed and get the same interval with ascending ends. Existing results must not change, because current callers rely on them.

The header comment states that nothing enforces Min <= Max, and that a reversed range has a negative Size and a Contains that is always false. The type can also produce such a range from a valid one, because operator * multiplies each end by the factor and keeps each product in its original field. A caller who wants a usable interval afterwards has to compare Min and Max and swap them by hand. The type documents the hazard but offers no help with it.

The tempting alternative is to make operator * sort its results, or to make Size return an absolute value. I reject both because they change what existing code gets. UICircleGrid, for one, multiplies a direction sign by Arc.Size to obtain its angle step, so a reversed arc currently yields a step of the opposite sign. The stat breakdown also assigns Min and Max directly, so sorting at construction would not guarantee order either. An explicit request by the caller is the compatible route: IsReversed answers the question, and GetOrdered returns a corrected copy without touching the original.

The range (1, 3) multiplied by -1 shows the difference. Today the result has Min -1 and Max -3, so Size is -2, and Contains(-2) is false although -2 lies midway between the ends. That result stays as it is, but IsReversed is now true for it, and GetOrdered returns Min -3 and Max -1. The ordered copy has Size 2 and accepts -2 as contained, while its Average is still -2 because swapping the ends does not affect their sum. For an ordinary range such as (2, 6), IsReversed is false and GetOrdered returns an equal value.

The comparison is strict, so a zero-width range such as (4, 4) is not reversed and comes back as it is. If either end is NaN, Min > Max is false, so the range also comes back unchanged; swapping could not repair it anyway. I make GetOrdered a method rather than a property because a property that returns its own type could send a serializer that walks public properties into endless recursion. IsReversed is a plain computed bool in the same form as Size and Average, and neither member adds a field, so the data that Unity serializes for the struct stays the same.

The header comment should name the two members next to its warning, and the comment in operator * should point to GetOrdered, since that is where a reader learns that the ends can flip. A test should pin down the (1, 3) * -1 case, including that the product itself remains reversed and that the original value is unaffected by GetOrdered. It should also cover an ascending range, a zero-width range, and a second GetOrdered call on an ordered result, which must change nothing.

@@ -1,7 +1,8 @@
 /*
  * A serializable float interval used to size, clamp, test, interpolate and sample values, and to
  * print them through the game's string table. Nothing enforces Min <= Max: when the ends are
- * reversed, Size is negative and Contains is always false. Equality compares both fields exactly,
+ * reversed, Size is negative and Contains is always false. IsReversed detects that case, and
+ * GetOrdered returns the same interval with ascending ends. Equality compares both fields exactly,
  * and the arithmetic operators apply one scalar to both ends.
  */
 using UnityEngine;
@@ -23,6 +24,24 @@
         public float Size { get { return (Max - Min); } }
 
         public float Average { get { return ((Max + Min) / 2); } }
+
+        // A zero-size range is not reversed.
+        public bool IsReversed { get { return Min > Max; } }
+
+        public Range1D GetOrdered()
+        {
+            // Returns a copy that covers the same interval with Min <= Max: (-1, -3) gives
+            // Min -3 and Max -1. A range that is not reversed is returned as it is. This value
+            // is never modified, so callers that rely on the sign of Size keep it.
+            if (IsReversed)
+            {
+                return new Range1D(Max, Min);
+            }
+            else
+            {
+                return this;
+            }
+        }
 
         public float GetNormalized(float value)
         {
@@ -65,6 +84,7 @@
         public static Range1D operator *(Range1D a, float b)
         {
             // A negative factor reverses the ends: (1, 3) * -1 gives Min -1 and Max -3.
+            // Call GetOrdered on the result where ascending ends are needed.
             return new Range1D(a.Min * b, a.Max * b);
         }
 
